Several camera and guide checks pass without the behaviour they describe. The orbit checks accept any non-zero yaw, even one the camera had before the drag. The reverse pointer may vanish after its first step and still satisfy the five-second check. The blink may never have been running when its stop is confirmed. The duck checks never establish that the camera starts up, and look only at its distance once one of two obstacles has gone. Make these checks fail when the behaviour is missing, keeping every existing expectation, so that a pass means something.

The common fault in these checks is that they look at an end state and take it as proof of a change. An end state proves a change only if the starting state was different, or if the state was also seen on the way. Where neither is pinned, a component that does nothing, or does its work too early, passes as well as a correct one. I want each check to hold the missing half, without moving any expected value.

The orbit camera is the clearest case. The check after the 30-pixel drag is that `main.transform.eulerAngles.y` is not 0. Take a camera that already stands at yaw 45 after the single step with the button held, and then ignores the mouse altogether. The present line compares 45 with 0 and passes. If I keep the forward direction from just before the pointer moves to 930, the turn since then is 0 degrees, and a requirement of more than 0.1 rejects it. A camera that goes from 0 to 12 passes both.

I could compare yaw numbers before and after, but an inequality between floats is satisfied by rounding noise in the conversion to Euler angles, and a subtraction has to deal with the wrap at 360. The file already measures directions with `Vector3.Angle`, which has no wrap. The one thing to add is flattening: a change of pitch alone would otherwise count as a swing, so the height component of both directions goes to zero first. The 0.1 degree limit is the same figure the aim check beside it uses, and I assume the real swing is well above it.

The garage check has the same shape three times over. The orbit camera and the platform are each compared with 0 after three seconds, and the player is only checked for its parent. I take all three directions before any drag input is stepped, and require each to have turned. The player belongs there because being a child of the platform matters for one reason, which is that the car turns with it. A turntable that spins its platform while holding the car still passes today. One small function serves the four measurements, so the flattening is written once.

The reverse pointer is checked right after it is enabled and then again 5.1 seconds later, when it must be hidden. Suppose the arrows go dark after one second. The present lines see them shown, then see them hidden, and are content. With a look at 4.5 seconds they are found hidden too early and the check fails. The remaining 0.6 seconds bring the total to the same 5.1, so the upper limit is exactly as strict as before.

At that middle look I repeat all three statements, not only the visibility: shown, aimed along x within 0.1 degrees, and the car still facing forward. A pointer that slowly turns the car is as wrong as one that does so at once. Writing the three statements out twice would invite them to drift apart, so a local function holds them and takes a word saying when it was called. That word goes into the messages for visibility and aim, because otherwise the two calls would be hard to tell apart on failure.

The blinking button waits 5 seconds and expects the state `Empty`. If the blink stopped in the first instant, or was never running, the result is the same `Empty`. I split the wait into 4 and 1 and expect `Blink` at the split. I choose 4 and not the 4.5 used for the second count because the first count has probably begun in earlier steps of the same test, so it is a little further along than the wait suggests. The comment on `StartIenumeratoe` describes only the second count, so it moves down to where that count starts.

For the duck, the half-second settling period is followed by no check at all. The later expectations are a distance of 6 and a height of at most 2.5. A camera that was created with those values would meet them without ducking. I therefore state the resting distance of 13.33 and a height of at least 6.5 before the first obstacle comes in. I leave the resting pitch out of this opening check, since distance and height are enough to show that the camera is up.

When one of two obstacles leaves, the comment says the duck is kept, yet only the distance is read. Say the first exit lets the height go back to 6.5 while the distance remains 6. The present line compares 6 with 6 and passes. The same bounds that apply while both obstacles are in, height at most 2.5 and pitch at least -1, turn that down. These are the existing limits applied at a second moment, so no new tuning value enters the test.

The early exit has a subtler hole. The height is stored as `low` after a tenth of a second and must be greater one step after the exit. If the camera never went down, `low` is 6.5, and a slight overshoot to 6.6 satisfies the comparison and the final bound of 6.5 as well. Requiring `low` to be under 6.5 closes that. I do not demand a particular depth, because how far the camera gets in 0.1 seconds is a matter of its easing speed and not of the promise being checked.

I considered stronger claims and left them out. A fixed direction for the swing, or a camera that stays perfectly still while the button is held without movement, would be new requirements on sensitivity and inertia, and these lines do not settle them. All existing expectations remain, including the comparisons with 0, so nothing that is rejected today becomes acceptable.

What still has to be checked is that the components meet the sharper checks when the suite is run. The likeliest place for a surprise is the blink at 4 seconds, since it relies on the first count being as long as the restarted one. If any of them fails, the component deserves a look first, because each new expectation restates what the comments and the neighbouring checks already promise.

@@ -84,6 +84,10 @@
         // Half a second first lets the camera settle at its resting values before any obstacle
         // arrives.
         StepSeconds(0.5f);
+        // The camera must be up to begin with. One that started out low and close would pass the
+        // checks below without ever ducking.
+        Assert.Equal(13.33f, cam.distance);
+        Assert.True(cam.height >= 6.5f, "resting height " + cam.height);
         // A trigger message that is a coroutine runs as one, as the engine runs it.
         duck.SendMessage("OnTriggerEnter", wall);
         // With two obstacles in, the camera must pull in to distance 6, drop to at most 2.5 high
@@ -98,6 +102,8 @@
         duck.SendMessage("OnTriggerExit", wall);
         StepSeconds(1f);
         Assert.Equal(6f, cam.distance);
+        // Height and pitch must stay down with the distance while the pole is still there.
+        Assert.True(cam.height <= 2.5f && cam.pitchAngle >= -1f, cam.height + " " + cam.pitchAngle);
         duck.SendMessage("OnTriggerExit", pole);
         StepSeconds(1f);
         Assert.Equal(13.33f, cam.distance);
@@ -109,6 +115,9 @@
         // already be higher.
         StepSeconds(0.1f, 0.025f);
         float low = cam.height;
+        // The camera must be on its way down here. Otherwise the rise below would be measured from
+        // a camera that never left its resting height.
+        Assert.True(low < 6.5f, "not ducking at " + low);
         duck.SendMessage("OnTriggerExit", wall);
         Step(1, 0.025f);
         Assert.True(cam.height > low, low + " then " + cam.height);
@@ -141,10 +150,14 @@
         Step();
         Assert.Equal(new Vector3(0f, 6.5f, 5f - 13.33f), cam.transform.position);
 
-        // The blink must stop within 5 seconds. StartIenumeratoe restarts the count, so the blink
-        // must still run at 4.5 seconds and be stopped by 5.5.
-        StepSeconds(5f);
+        // The blink must stop within 5 seconds, but not at once: after 4 it must still run. A
+        // button that never blinked would otherwise pass.
+        StepSeconds(4f);
+        Assert.Equal("Blink", blink.currentState);
+        StepSeconds(1f);
         Assert.Equal("Empty", blink.currentState);
+        // StartIenumeratoe restarts the count, so the blink must still run at 4.5 seconds and be
+        // stopped by 5.5.
         blink.Play("Blink");
         button.SendMessage("StartIenumeratoe");
         StepSeconds(4.5f);
@@ -171,10 +184,20 @@
         // while the car still faces forward. After 5.1 seconds the arrows must be hidden.
         car.SendMessage("EnablePointer", spot);
         Step();
-        Assert.True(pointer.pointingArrows.activeSelf);
-        Assert.True(Vector3.Angle(pointer.pointingArrows.transform.forward, Vector3.right) < 0.1f);
-        Assert.Equal(Vector3.forward, car.transform.forward);
-        StepSeconds(5.1f);
+        // Shown, aimed at the spot, and the car itself not turned.
+        void AssertPointing(string when)
+        {
+            float off = Vector3.Angle(pointer.pointingArrows.transform.forward, Vector3.right);
+            Assert.True(pointer.pointingArrows.activeSelf, "arrows hidden " + when);
+            Assert.True(off < 0.1f, "arrows off by " + off + " " + when);
+            Assert.Equal(Vector3.forward, car.transform.forward);
+        }
+        AssertPointing("at first");
+        // The arrows must last for the five seconds, so they are looked at again shortly before
+        // the end. The 0.6 seconds after that complete the 5.1.
+        StepSeconds(4.5f);
+        AssertPointing("after 4.5 seconds");
+        StepSeconds(0.6f);
         Assert.False(pointer.pointingArrows.activeSelf);
     }
 
@@ -192,12 +215,25 @@
         Input.mousePosition = new Vector3(900f, 600f, 0f);
         Input.SetMouseButton(0, true);
         Step();
+        // The swing is measured from the view just before the mouse moves. A yaw that the camera
+        // had already is not the drag's doing.
+        Vector3 before = main.transform.forward;
         Input.mousePosition = new Vector3(930f, 600f, 0f);
         StepSeconds(1f);
 
         Assert.Equal(5f, Vector3.Distance(main.transform.position, orbit.target.position), 3);
         Assert.True(Vector3.Angle(main.transform.forward, orbit.target.position - main.transform.position) < 0.1f);
         Assert.NotEqual(0f, main.transform.eulerAngles.y);
+        Assert.True(TurnSince(before, main.transform) > 0.1f, "the drag did not swing the camera");
+    }
+
+    // The horizontal angle in degrees between an earlier forward direction and the present one.
+    // Heights are flattened so that a change of pitch alone counts as no turn.
+    private static float TurnSince(Vector3 earlier, Transform now)
+    {
+        Vector3 present = now.forward;
+        earlier.y = present.y = 0f;
+        return Vector3.Angle(earlier, present);
     }
 
     [Fact]
@@ -216,6 +252,10 @@
         Input.mousePosition = new Vector3(900f, 600f, 0f);
         Input.SetMouseButton(0, true);
         Input.SetAxis("Mouse X", 1f);
+        // No step has run with the drag input yet, so the turns are measured from here.
+        Vector3 orbitBefore = orbit.transform.forward;
+        Vector3 platformBefore = turntable.platform.forward;
+        Vector3 playerBefore = player.transform.forward;
         Step();
         Input.mousePosition = new Vector3(915f, 600f, 0f);
         StepSeconds(3f);
@@ -223,10 +263,14 @@
         Assert.Equal(5f, Vector3.Distance(orbit.transform.position, player.transform.position), 3);
         Assert.True(Vector3.Angle(orbit.transform.forward, player.transform.position - orbit.transform.position) < 0.1f);
         Assert.NotEqual(0f, orbit.transform.eulerAngles.y);
-        // The turntable must take the player as a child of its platform and rotate that platform.
+        Assert.True(TurnSince(orbitBefore, orbit.transform) > 0.1f, "the drag did not swing the orbit camera");
+        // The turntable must take the player as a child of its platform and rotate that platform,
+        // and the player with it.
         // The main camera must end near local position (-5.64, 2.6, -16.2).
         Assert.Same(turntable.platform, player.transform.parent);
         Assert.NotEqual(0f, turntable.platform.eulerAngles.y);
+        Assert.True(TurnSince(platformBefore, turntable.platform) > 0.1f, "the drag did not turn the platform");
+        Assert.True(TurnSince(playerBefore, player.transform) > 0.1f, "the player did not turn with the platform");
         Assert.True(Vector3.Distance(main.transform.localPosition, new Vector3(-5.64f, 2.6f, -16.2f)) < 0.1f, "" + main.transform.localPosition);
     }
 }
